Entries added before any UpdateManager exists are buffered without a duplicate check, and nothing can take them back out. If the same item is added twice on one layer in that window, the replay in Awake throws partway through. The remaining buffered entries never reach the manager, and the static buffer is never cleared. Calling Remove in that window fails with a NullReferenceException, so an object destroyed before the manager wakes will still be started later.

Duplicates should be rejected when Add is called. Remove should cancel a buffered entry before a manager exists. A failure in one entry should never leave the buffer half replayed.

When no manager has run Awake yet, `Add` builds an `Entry` and appends it to the static `globalBufferedItems` without looking at what is already there. With a live manager, `Add` scans both add buffers and `items`, and throws "The item already exists in the update manager." on a match. The buffered path skips that check, so the same item can be queued twice on the same layer with no complaint.

The duplicate shows up later, in `Awake`, which replays the buffer with a plain `foreach` that calls `Add(e.Item, e.Layer)` and only then calls `globalBufferedItems.Clear()`. By then `instance` is set, so the second copy takes the live path and throws `ArgumentException`. That exception leaves the loop and escapes `Awake`, so `Clear` never runs.

Take an example. Before any manager exists, `Add(p)`, `Add(p)` and `Add(q)` are called on the default layer. Today the buffer holds three entries. Awake queues the first `p`, throws on the second, and never reaches `q`, so `q` never ticks. All three entries also stay in the static list, which outlives the scene. A later manager would replay them again, including the `p` the first manager already took. Under the new lines the second `Add(p)` throws the same "already exists" exception at its own call site, the buffer holds only `p` and `q`, and Awake hands both over.

Remove has the reverse gap. It goes straight to `instance.oldItems` with no null check, so before any manager exists it fails with a NullReferenceException. An object that registers itself and is torn down before the manager wakes cannot undo its registration. Its buffered entry is replayed into the manager later, and its `Initialize` and `Tick` then run on a dead object. Since `Add` already copes with a missing manager, `Remove` should handle the same window. It should drop the matching entry from `globalBufferedItems` and return. It must not call `Cleanup`, because that entry was never initialized.

The "no manager" test needs care. `Add` uses `instance == null`, which through UnityEngine.Object's operator is also true for a destroyed manager. A destroyed manager still holds its `items` and buffers as ordinary managed lists. Today `Remove` works on those lists without error, because it only dereferences fields. I want to keep that behaviour, so `Remove` follows the same `instance == null` test as `Add`. It looks in the static buffer first, and when nothing is buffered it falls through to the existing path. The only case where that path truly cannot run is when `instance` has never been assigned at all. For that case I test with `ReferenceEquals` and throw the same `ArgumentException` message that the live path gives for an unknown item, "Can't remove an item that is not in the manager.", instead of the NullReferenceException. A caller sees that difference, and it is the point of the change.

I considered letting the buffered path of `Add` silently ignore duplicates, so that Awake never meets them. That would make the buffered path behave differently from the live one, which throws. A caller could then not tell whether its second registration was accepted. Throwing keeps both paths consistent.

For Remove, I considered queueing the removal somewhere and applying it in Awake. That would only recreate the double buffers, without a manager to drain them. Removing the entry from the static list directly is simpler and exact. I match on `Item` and `Layer`, the same pair every other lookup in the class uses. I search with `List<T>.FindIndex` and an anonymous delegate, in the same style as `SetupSorting`. With duplicates now rejected, at most one entry can match.

Even without duplicates, the replay loop is fragile. `Add` reads `StartOrder` through the entry while finding the insert index, and that getter is user code. If any replayed `Add` throws, the rest of the buffer is lost and the static list stays stale in the same way. So Awake copies the buffer into a local list, clears the static one first, and replays each entry inside a try/catch. A failure is reported through `Error.PrintExceptionMessageWithStackTrace`, as `Update` already does for item exceptions. One bad entry is then reported and skipped, and every other entry still reaches the manager's add buffer. Clearing before the replay also matters: the replayed `Add` calls see a live `instance` and never write to the static list, so nothing replayed can land back in it.

Several comments become false and need mending. The one on `globalBufferedItems` says Awake replays and then clears. The one on `instance` lists which members cope with a null manager and should now include `Remove`. The `Add` summary says the buffered path has no duplicate check. The `Remove` summary should state the buffered case and the exception it now gives when no manager has existed.

The other edge cases behave as follows. After a buffered entry is removed, adding it again before Awake works normally, because the duplicate scan no longer finds it. Adding the same item on two different layers is still allowed, since both checks compare the layer as well. With a live manager, `globalBufferedItems` stays empty after Awake, and the new branch in `Remove` is skipped because `instance` is not null. The live behaviour, the exception texts and the ordering are unchanged.

A test should pin down four things. First, with `IsValid` false, a second `Add` of the same item and layer throws `ArgumentException`. Second, an item added and then removed before the manager's Awake never has `Initialize`, `Tick` or `Cleanup` called once the host object is created and updated. Third, `Remove` of an unknown item before any manager exists throws `ArgumentException` rather than a NullReferenceException. Fourth, after Awake, every other buffered item starts on the first Update.

@@ -28,14 +28,16 @@
         private const int PausableLayerCount = 10;
 
         /// <summary>
-        /// Holds entries added before any manager has run Awake; Awake replays them through Add and
-        /// then clears this list. Being static, it outlives scene instances.
+        /// Holds entries added before any manager has run Awake; Awake takes them out of this list
+        /// and then replays them through Add. Add keeps it free of duplicates and Remove can take
+        /// an entry back out before a manager exists. Being static, it outlives scene instances.
         /// </summary>
         private static List<Entry> globalBufferedItems = new List<Entry>();
 
         /// <summary>
-        /// Add, IsValid and the layer-time getters cope with this being null; the other static
-        /// members use it directly and throw NullReferenceException when there is no manager.
+        /// Add, Remove, IsValid and the layer-time getters cope with this being null; the other
+        /// static members use it directly and throw NullReferenceException when there is no
+        /// manager.
         /// </summary>
         private static UpdateManager instance;
 
@@ -282,12 +284,22 @@
 
             SetupSorting();
 
-            foreach (Entry e in globalBufferedItems)
-            {
-                Add(e.Item, e.Layer);
-            }
-
+            // The static list is emptied before the replay, so an entry that fails to add cannot
+            // leave the rest of the buffer behind for a later manager.
+            List<Entry> buffered = new List<Entry>(globalBufferedItems);
             globalBufferedItems.Clear();
+
+            foreach (Entry e in buffered)
+            {
+                try
+                {
+                    Add(e.Item, e.Layer);
+                }
+                catch (Exception exception)
+                {
+                    Error.PrintExceptionMessageWithStackTrace(exception);
+                }
+            }
         }
 
         /// <summary>
@@ -373,9 +385,9 @@
 
         /// <summary>
         /// Throws on null and on an item already queued or running on the same layer. With no
-        /// manager, the entry goes into globalBufferedItems without a duplicate check. Otherwise
-        /// the entry is placed in the current add buffer by StartOrder, and entries with equal
-        /// StartOrder keep the order of their calls.
+        /// manager, the entry goes into globalBufferedItems, and an item already buffered on the
+        /// same layer throws the same exception. Otherwise the entry is placed in the current add
+        /// buffer by StartOrder, and entries with equal StartOrder keep the order of their calls.
         /// </summary>
         public static void Add(IUpdatable item, UpdateLayer layer = UpdateLayer.World)
         {
@@ -388,6 +400,14 @@
 
             if (instance == null)
             {
+                // Awake replays these through Add, which rejects duplicates, so they are rejected
+                // here already, where the caller can see it.
+                foreach (Entry ent in globalBufferedItems)
+                {
+                    if (ent.Item == item && ent.Layer == layer)
+                        throw new ArgumentException("The item already exists in the update manager.", "item");
+                }
+
                 globalBufferedItems.Add(e);
                 return;
             }
@@ -426,13 +446,35 @@
         /// <summary>
         /// Queues the removal for the end of the current or next Update, and the item keeps ticking
         /// until then. Throws on null, on an entry already queued for removal, and when the item is
-        /// neither pending in an add buffer nor running on that layer.
+        /// neither pending in an add buffer nor running on that layer. With no live manager, an
+        /// entry waiting in globalBufferedItems is dropped at once, without Cleanup, since it never
+        /// started; if none is buffered and no manager has ever existed, it throws
+        /// ArgumentException.
         /// </summary>
         public static void Remove(IUpdatable item, UpdateLayer layer = UpdateLayer.World)
         {
             if (item == null)
             {
                 throw new ArgumentNullException("item", "item is null.");
+            }
+
+            if (instance == null)
+            {
+                int bufferedIndex = globalBufferedItems.FindIndex(delegate(Entry ent)
+                {
+                    return ent.Item == item && ent.Layer == layer;
+                });
+
+                if (bufferedIndex >= 0)
+                {
+                    globalBufferedItems.RemoveAt(bufferedIndex);
+                    return;
+                }
+
+                // A destroyed manager still holds its lists, so removal from it goes on below;
+                // only when no manager was ever assigned is there nothing to remove from.
+                if (ReferenceEquals(instance, null))
+                    throw new ArgumentException("Can't remove an item that is not in the manager.", "item");
             }
 
             for (int i = 0; i < 2; i++)
